JSON has no hexadecimal number literal, so masks, colours and ids are often written as strings such as "0x1F". JSONValue turns decimal strings into numbers, but a hexadecimal one silently yields the caller's default, usually 0, which looks like real data. AsInt, AsLong, AsDouble and AsBoolean should read such strings as numbers: 0x or 0X prefix, optional leading sign, surrounding spaces ignored, with "0x0" false as a boolean. Malformed text, or a magnitude above long.MaxValue, should still give the default. Decimal strings must convert as before, and the stored string must stay untouched.

The numeric conversions all rest on two private methods, TryLong and TryDouble. For a string, TryLong trims the text and calls long.TryParse with NumberStyles.Integer, and TryDouble trims it and calls double.TryParse with NumberStyles.Float. Neither style permits a 0x prefix, so both methods return false for "0x1F". The caller then receives its default value.

That fallback is reasonable for text like "abc", but it is misleading here. With the default argument, AsDouble on "0x1F" returns 0, and nothing distinguishes this from a field that really holds zero. A hexadecimal value in JSON has to be a string in the first place, because the format has no literal for it. Reading numbers out of strings is already this class's job, so the missing notation belongs here and not in every caller.

Adding NumberStyles.AllowHexSpecifier to the existing calls would not work. That style cannot be combined with the sign handling in NumberStyles.Integer, it does not accept the 0x prefix itself, and it would read plain "12" as 18. I need a separate step that first looks for the prefix and only then parses the remaining digits as hexadecimal. Without the prefix, the text must go to the same decimal parse as today.

I put that step in one static helper that takes the trimmed text, and I call it from both TryLong and TryDouble. Placing it in TryLong alone would be enough for the conversions that try a long first, but AsDouble goes straight to TryDouble, and AsBoolean also ends in a number test. With TryLong alone, the same string would be 31 through one method and the default through another. Sharing the helper makes all four conversions agree on what counts as a number.

Two examples show the effect. For "0x1F", double.TryParse fails at present, so AsDouble gives 0. With the helper, the prefix is found at index 0, "1F" parses to 31, and AsDouble gives 31. For " -0x10 ", long.TryParse fails at present and TryLong reports false. In future the trimmed text starts with a minus sign, the prefix is found at index 1, "10" parses to 16, and TryLong yields -16.

The high bit needs care. If I parsed the digits directly as long, "0xFFFFFFFFFFFFFFFF" would succeed and return -1, because the hexadecimal style reads the digits as a bit pattern. A positive-looking text that turns negative would be a new silent error. I therefore parse the digits as ulong and refuse any magnitude above long.MaxValue. Such text goes on to the decimal parse, which fails as it does now, so the caller gets its default. One consequence is that "-0x8000000000000000" is refused too, although long.MinValue could hold it. I accept that in exchange for one simple limit that the comment can state.

The other malformed forms fall out of the parsing rules. "0x" alone leaves an empty string, which ulong.TryParse rejects. "0x-1" and "0x 1F" are rejected because AllowHexSpecifier on its own allows neither a sign nor leading white space. An empty string, or a lone "-", must not throw, and the string.Compare overload with indexes handles both: a start index equal to the length is valid, and the comparison simply finds a difference. The comparison is ordinal and ignores case, so 0x and 0X both work in any culture.

Existing input keeps its result. No text that starts with 0x, with or without a sign, is accepted by the decimal parses today, so only strings that used to give the default can change. "12" fails the prefix check and reaches long.TryParse with the same style and culture as before. Value itself is never rewritten, and this matters because the JSON writer and the object encoder take Value directly: a string "0x1F" is still written out as that string. How AsInt narrows a long that is too large for an int is a separate matter, which I leave alone.

The documentation needs to follow. The comments on AsInt and AsBoolean explain by example which texts convert, so they should include the new form. For AsBoolean this means "0x0" gives false and "0x1F" gives true, where both give the default today. AsDouble has no comment yet, and it deserves one, because a large hexadecimal value becomes a long first and is then rounded to the nearest double.

A test should check "0x1F", "0X1f" and " -0x10 " through AsInt, AsLong and AsDouble, and "0x0" through AsBoolean with a default of true, so that false can only come from the parse. It should use a distinctive default such as 7 for "0x", "0x-1", "0xZZ" and "0xFFFFFFFFFFFFFFFF". "0x7FFFFFFFFFFFFFFF" through AsLong should give long.MaxValue exactly, which pins the upper limit. Finally, "12", "010" and "12.7" through AsLong should still give 12, 10 and 12, so that decimal text with a leading zero is never mistaken for another base.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Whole numbers go through TryLong first, so "12" or 12L convert exactly. Otherwise the
         /// double is truncated toward zero, e.g. "12.7" gives 12 and "-3.9" gives -3. A text that
-        /// parses as neither, like "abc", gives the default.
+        /// parses as neither, like "abc", gives the default. A text may also be hexadecimal with a
+        /// 0x prefix, as JSON has no such literal of its own: "0x1F" gives 31 and "-0x10" gives
+        /// -16.
         /// </summary>
         public override int AsInt(int defaultValue = 0)
         {
@@ -84,6 +86,10 @@
             return TryDouble(out d) ? (long)d : defaultValue;
         }
 
+        /// <summary>
+        /// Text may be decimal or hexadecimal, so "2.5" gives 2.5 and "0x1F" gives 31. Hexadecimal
+        /// text is read as a long first, and a large one is then rounded to the nearest double.
+        /// </summary>
         public override double AsDouble(double defaultValue = 0d)
         {
             double d;
@@ -93,7 +99,8 @@
         /// <summary>
         /// Text is matched case-insensitively after trimming by bool.TryParse, so " True " gives
         /// true. Other text falls through to the number test, where "0" gives false and "2.5" gives
-        /// true, while "yes" gives the default.
+        /// true, while "yes" gives the default. Hexadecimal text counts as a number here too, so
+        /// "0x0" gives false and "0x1F" gives true.
         /// </summary>
         public override bool AsBoolean(bool defaultValue = false)
         {
@@ -142,7 +149,11 @@
             }
             string s = Value as string;
             if (s != null)
-                return long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            {
+                s = s.Trim();
+                return TryHex(s, out result)
+                    || long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
             if (Value is bool)
             {
                 result = (bool)Value ? 1 : 0;
@@ -172,7 +183,38 @@
                 return true;
             }
             // Reached only for a string, the last type Value can hold.
-            return double.TryParse(((string)Value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            string s = ((string)Value).Trim();
+            long hex;
+            if (TryHex(s, out hex))
+            {
+                result = hex;
+                return true;
+            }
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads trimmed text such as "0x1F", "0X1f" or "-0x10". Text without the prefix, with
+        /// anything but hexadecimal digits after it, or with a magnitude above long.MaxValue is
+        /// refused.
+        /// </summary>
+        private static bool TryHex(string text, out long result)
+        {
+            result = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int start = negative || text.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (string.Compare(text, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            // Parsed as ulong, because long.TryParse would take the digits as a bit pattern and
+            // give -1 for "FFFFFFFFFFFFFFFF".
+            ulong magnitude;
+            if (!ulong.TryParse(text.Substring(start + 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out magnitude))
+                return false;
+            if (magnitude > long.MaxValue)
+                return false;
+            result = negative ? -(long)magnitude : (long)magnitude;
+            return true;
         }
     }
 }
